SecondsToHours only accepts an argument whose type is decimal or decimal?. A duration in seconds is very often a whole number, yet a call with an integer argument fails validation even though the conversion to hours is perfectly well defined for it. Query authors should be able to pass whole-number seconds (byte, short, int or long, nullable or not) and get the same decimal hours as for the equal decimal value. Decimal arguments must behave as today, the result type stays decimal?, and floating-point and non-numeric arguments remain invalid.

Validate accepts a call when function.Children has two entries and the type of the entry at index 1 is exactly typeof(decimal) or typeof(decimal?). Every other type makes it return false. That is stricter than the function needs, because a count of seconds is naturally an integer, and an int or long column or expression is the most obvious thing to pass. The only way to satisfy the present check is to have a decimal in the first place.

The restriction does not come from the conversion itself. GetExpressionTree binds DateTimeHelper.SecondsToHours through a Func<decimal?, decimal?>, and any argument whose expression type is not already decimal? goes through Expression.Convert to typeof(decimal?). For an int operand, Expression.Convert finds the implicit conversion operator that System.Decimal defines for int and lifts it to the nullable result. The same holds for byte, short and long, and for their nullable forms. So the expression side can already carry integers, and the type check in Validate is what stops them.

Two sample calls show the difference. With an int argument of 4320, the present Validate compares typeof(int) with the two decimal types, matches neither and returns false. With the wider check it returns true, the conversion yields 4320m, and the result is 1.2 hours, which is the example the class documentation already gives. With a decimal argument of 4320m, Validate returns true both before and after, and the expression is built in the same way.

I want the accepted types in one place, not as a longer chain of inequality tests. Four integer types plus decimal, each with a nullable form, would mean ten comparisons, and it would be easy to forget one of the nullable forms. An array of the non-nullable types, together with a small predicate that strips Nullable<T> through Nullable.GetUnderlyingType, states the rule once. An array searched with Array.IndexOf is enough for five entries and needs no further using directive.

I considered admitting float and double too, since Expression.Convert can also turn them into decimal. I leave them out because those conversions are explicit ones: they can round, and they throw OverflowException for NaN, infinity or values outside the decimal range. A query that passes validation and then fails on a particular row is worse than one rejected up front. The integer types have no such case, because every long fits exactly in a decimal. A double argument of 4320.0 therefore still makes Validate return false.

Null handling needs care in two places. Nullable.GetUnderlyingType throws ArgumentNullException for a null type, whereas the present comparisons simply treat a null result from GetClrType as a mismatch and return false. The predicate has to check for null first so that this outcome is preserved. On the value side, an int? that holds no value becomes a decimal? without a value through the lifted conversion, so the helper receives null exactly as it does for an empty decimal?.

The result type does not depend on the argument. GetClrReturnType returns decimal? whatever is passed, and that remains right for integers, because 4320 seconds must give 1.2 and not 1. The comments do have to change, though: the header speaks of one decimal argument, the comment in Validate says that decimal and decimal? are allowed, and the one above the conversion mentions only a decimal argument. All three would be false once integers are accepted.

One thing outside this class still has to be checked. The program also has a SecondsToHours method in FunctionTemplates that takes the AstFunction, and it probably produces the database form of the call. If that template divides the argument by an integer literal, an integer column could be divided with integer arithmetic, and 4320 would come out as 1 in the database. Validate at present passes only decimal arguments, so a call it accepts does not bring an integer to the template. It should be confirmed to divide in decimal arithmetic before integer queries are relied on there.

Tests should pin Validate for each of the five types and their nullable forms, and should check that double, string and a call with no argument or two arguments are still rejected. For the expression tree, a compiled call with an int of 4320 should give 1.2, a long of 5400 should give 1.5, and an int? without a value should give the same result as a decimal? without a value. A decimal case with 4320m belongs next to them, so that the two paths are seen to agree.

@@ -1,8 +1,9 @@
 /*
- * Validates a call with one decimal argument and translates it into a call to
+ * Validates a call with one decimal or integer argument and translates it into a call to
  * DateTimeHelper.SecondsToHours, which turns a count of seconds into decimal hours.
- * GetExpressionTree translates the single argument, lifts it to decimal? when needed, and passes it
- * to the helper. GetClrReturnType reports decimal? to match the helper's delegate signature.
+ * GetExpressionTree translates the single argument, converts it to decimal? when needed, and passes
+ * it to the helper. GetClrReturnType reports decimal? for every argument type, to match the helper's
+ * delegate signature.
  */
 namespace DaldaVia.Data.QueryLanguage.Functions
 {
@@ -16,9 +17,25 @@
     /// <summary>
     /// Converts a number of seconds to decimals hours
     /// </summary>
+    /// <remarks>
+    /// The seconds may be a decimal or a whole number; the hours are always a decimal.
+    /// </remarks>
     /// <example>4320 seconds is 1.2 hours</example>
     internal class SecondsToHours : AbstractFunction
     {
+        /// <summary>
+        /// The types a count of seconds may have. Each of them converts to decimal without loss, and
+        /// its nullable form is accepted as well.
+        /// </summary>
+        private static readonly Type[] SecondsTypes =
+        {
+            typeof(decimal),
+            typeof(long),
+            typeof(int),
+            typeof(short),
+            typeof(byte)
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SecondsToHours"/> class.
         /// </summary>
@@ -48,7 +65,8 @@
             Func<decimal?, decimal?> func = DateTimeHelper.SecondsToHours;
             MethodInfo method = func.Method;
 
-            // A decimal argument is converted to decimal? so the call can bind.
+            // A decimal or integer argument is converted to decimal? so the call can bind. For a
+            // nullable integer the conversion is lifted, so a missing value stays null.
             if (numbers.Type != typeof(decimal?))
             {
                 numbers = Expression.Convert(numbers, typeof(decimal?));
@@ -60,18 +78,13 @@
         /// <inheritdoc />
         protected internal override bool Validate(AstFunction function, ModelElement modelElement)
         {
-            // Exactly one argument is accepted, in child 1. Both decimal and decimal? are allowed.
-            if (function.Children.Count == 2)
+            // Exactly one argument is accepted, in child 1.
+            if (function.Children.Count != 2)
             {
-                if (((DaldaViaCommonTree)function.Children[1]).GetClrType() != typeof(decimal) && ((DaldaViaCommonTree)function.Children[1]).GetClrType() != typeof(decimal?))
-                {
-                    return false;
-                }
-
-                return true;
+                return false;
             }
 
-            return false;
+            return IsSecondsType(((DaldaViaCommonTree)function.Children[1]).GetClrType());
         }
 
         /// <inheritdoc />
@@ -79,5 +92,20 @@
         {
             return typeof(decimal?);
         }
+
+        /// <summary>
+        /// Determines whether an argument of the given type can be used as a count of seconds.
+        /// </summary>
+        /// <param name="clrType">The type of the argument, or null when it is not known.</param>
+        /// <returns>True for the types in SecondsTypes and their nullable forms.</returns>
+        private static bool IsSecondsType(Type clrType)
+        {
+            if (clrType == null)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(SecondsTypes, Nullable.GetUnderlyingType(clrType) ?? clrType) >= 0;
+        }
     }
 }
